The shared good play of a chart, `PlayWell`, judges a whole beat by the first note in it. When a beat puts different kinds of note side by side, the others are skipped or handled as something they are not: a tap beside a running hold is never pressed, a hold can be let go halfway, and when two holds end together only one lane is released. A play meant to be good then misses notes through the helper's own fault. Every note of a beat should be played according to its own kind, while beats of a single kind are played as they are now.

`PlayWell` walks the loaded chart beat by beat, and for each beat it takes `beat.listDataNote[0]` and lets that one note decide everything. If it is a `hold`, the loop moves on. If it is a `holdLast`, it waits for the combo and releases that note's lane. If it is a flick, it swipes that lane. Only in the remaining branch does it look at the other notes, and there it presses every lane of the beat and, when the first note is a `tap`, releases every lane as well. That is right as long as all the notes of a beat share a kind and neither flicks nor hold endings come in pairs.

Nothing in the data structure promises that. Each `DataNote` carries its own `typeNote` and `laneNote`, so a beat can hold a tap next to the middle of a hold, or two holds ending together. The challenge, play and result tests all call `PlayWell()` and rely on it as a clean run, so a note missed by the helper would look like a fault in the game's scoring. I have not checked which charts contain such beats; the weakness is in the helper whichever they are.

Take a beat with a `hold` in lane 0 followed by a `tap` in lane 2. Today the first note is a `hold`, so the loop continues and lane 2 is never pressed, although `taken` has already grown by 2. Swap the order and it goes wrong differently: the first note is now a `tap`, so lanes 2 and 0 are both pressed and then both released, which lets go of a hold that is still running. With the new lines both orders give the same play: the tap in lane 2 is awaited, pressed and released, and lane 0 is left alone.

Endings have the same trouble. For two `holdLast` notes in lanes 1 and 3, the present code waits for the combo and then sends `SebdHandleExit` for lane 1 only, leaving lane 3 pressed into whatever follows. Now both lanes are let go after the same wait. A `holdLast` in lane 1 beside a `tap` in lane 3 is worse today: `taken` already counts the tap, but the tap is not pressed before the wait for `combo >= taken`, so the combo cannot reach the total and the assertion fails after its five seconds.

So I split each beat by what the player has to do with the notes. One group is everything struck at the hit line, meaning every note that is neither `hold` nor `holdLast`; the other is the `holdLast` notes, whose lanes are released. A plain `hold` falls into neither group and needs no action, as now. A hold's first note stays in the struck group without being named, because the present code also reaches it through the final `else`.

The order inside a beat matters. The struck notes go first and the combo wait comes second, because the wait counts the whole beat, including a tap that shares it with an ending. Releasing the holds stays last, since they must still be down when their last note is counted. Within the struck group I send all presses and swipes before any release, so a chord of taps in lanes 0 and 2 still gives down 0, down 2, exit 0, exit 2, the same sequence as today.

The simpler alternative is to keep the loop body and run it once per note instead of once per beat. I decide against it because it would press and release one tap of a chord before touching the next, and it would wait for the combo at the first of two endings before a tap later in the list had been struck. Sorting the notes inside each beat might cover the second problem but not the first. Two groups say directly what happens and in which order.

The wait at the hit line changes slightly too. It looks for an active `MovetoPointA` in the first note's lane only; the new wait asks for one in every struck lane of the beat. Notes of one beat probably arrive together, so a chord should not be delayed noticeably, but a lane whose note never shows up now fails instead of being pressed blindly. The time limit of 15 and the `delayMove - 0.02f` threshold are unchanged. The failure text still begins with "no note in lane " and lists just the lanes where nothing has arrived, so for a single note it reads as before.

I keep `PlayWell` without parameters and keep its combo check at hold endings exactly as it is. I am tempted to check the combo once more after the final beat, since the summary speaks of the last note being taken, but that would add a new condition to every caller and is a separate matter from mixed beats. The small methods that send input and wait are private, so the test classes deriving from this one gain no new names to collide with.

What should be pinned down is the sequence of commands for a few beats: a tap beside a `hold` in both list orders, a `tap` beside a `holdLast`, two `holdLast` notes, and a flick beside a tap. The existing callers already exercise the helper on real charts, and for beats of one kind they should see the same input as before, apart from paired flicks and paired endings, where the second lane is now played as well. A dedicated case would need a chart with such a beat, and whether one of the game's charts offers it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,24 @@
         return output;
     }
 
+    /// <summary>Takes notes that are on the hit line, each by its kind: flicks swiped, the others
+    /// pressed. Taps are let go once all are down, a hold's first note stays pressed.</summary>
+    private void Strike(List<PatternNote.DataNote> _notes)
+    {
+        foreach (PatternNote.DataNote note in _notes)
+        {
+            if (note.typeNote == ETypeNote.flickLeft) Command("call ControllerbtnCanvas HandleBtnNoteSwipeLeft " + note.laneNote);
+            else if (note.typeNote == ETypeNote.flickRight) Command("call ControllerbtnCanvas HandleBtnNoteSwipeRight " + note.laneNote);
+            else Command("call UIGamePlay SendHandleDown " + note.laneNote);
+        }
+        LetGo(_notes.Where(n => n.typeNote == ETypeNote.tap));
+    }
+
+    private void LetGo(IEnumerable<PatternNote.DataNote> _notes)
+    {
+        foreach (PatternNote.DataNote note in _notes) Command("call UIGamePlay SebdHandleExit " + note.laneNote);
+    }
+
     protected string SignInAsGuest()
     {
         Run("call UIPageLogin HandleClickToStart", "call UIPageLogin HandleClickGuest");
@@ -65,32 +84,41 @@
 
     /// <summary>A good play of the chart the live has loaded: each note taken on the hit line,
     /// taps and a hold's first note pressed on their lanes, a hold let go after its last note,
-    /// flicks swiped. Returns once the last note is taken.</summary>
+    /// flicks swiped. The notes of one beat may differ in kind; each is played by its own.
+    /// Returns once the last note is taken.</summary>
     protected void PlayWell()
     {
         PatternNote chart = Bank.ClientData.GetData("patternNote", new PatternNote());
         int taken = 0;
         foreach (PatternNote.BeatNotes beat in chart.listBeatNotes)
         {
-            PatternNote.DataNote note = beat.listDataNote[0];
+            List<PatternNote.DataNote> struck = beat.listDataNote.Where(n => n.typeNote != ETypeNote.hold && n.typeNote != ETypeNote.holdLast).ToList();
+            List<PatternNote.DataNote> ends = beat.listDataNote.Where(n => n.typeNote == ETypeNote.holdLast).ToList();
             taken += beat.listDataNote.Count;
-            if (note.typeNote == ETypeNote.hold) continue;
-            if (note.typeNote == ETypeNote.holdLast)
+            if (struck.Count > 0)
+            {
+                WaitForHitLine(struck);
+                Strike(struck);
+            }
+            // The combo counts the whole beat, so the holds end after its other notes are struck.
+            if (ends.Count > 0)
             {
                 Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<GamePlayScore>().scoreAllGamePlay.combo >= taken, 5));
-                Command("call UIGamePlay SebdHandleExit " + note.laneNote);
-                continue;
-            }
-            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MovetoPointA>().Any(m => m.isActive && m.laneNote == note.laneNote
-                && m.timeNote >= UnityEngine.Object.FindObjectOfType<TestScript>().delayMove - 0.02f), 15), "no note in lane " + note.laneNote);
-            if (note.typeNote == ETypeNote.flickLeft) Command("call ControllerbtnCanvas HandleBtnNoteSwipeLeft " + note.laneNote);
-            else if (note.typeNote == ETypeNote.flickRight) Command("call ControllerbtnCanvas HandleBtnNoteSwipeRight " + note.laneNote);
-            else
-            {
-                foreach (PatternNote.DataNote n in beat.listDataNote) Command("call UIGamePlay SendHandleDown " + n.laneNote);
-                if (note.typeNote == ETypeNote.tap)
-                    foreach (PatternNote.DataNote n in beat.listDataNote) Command("call UIGamePlay SebdHandleExit " + n.laneNote);
+                LetGo(ends);
             }
         }
     }
+
+    /// <summary>Runs frames until every one of the notes is on the hit line of its lane.</summary>
+    private static void WaitForHitLine(List<PatternNote.DataNote> _notes)
+    {
+        bool arrived = Engine.RunUntil(() => _notes.All(IsOnHitLine), 15);
+        Assert.True(arrived, "no note in lane " + string.Join(", ", _notes.Where(n => !IsOnHitLine(n)).Select(n => n.laneNote)));
+    }
+
+    private static bool IsOnHitLine(PatternNote.DataNote _note)
+    {
+        return UnityEngine.Object.FindObjectsOfType<MovetoPointA>().Any(m => m.isActive && m.laneNote == _note.laneNote
+            && m.timeNote >= UnityEngine.Object.FindObjectOfType<TestScript>().delayMove - 0.02f);
+    }
 }
